On the deposit payments page, nothing stops a second action while an earlier one is still waiting on the server. With 150 typed in, clicking one payment type and then another before the first finishes records 150 twice. Deleting or finalising in the middle of an add is just as possible, so the deposit can be closed on a list that is about to change. Only one change to the deposit should run at a time. Clicks made meanwhile should do nothing, the page should show it is busy, and everything should work again afterwards, including after a failure.

The heart of the problem is when the typed amount is cleared. AddPayment builds its request from selectedTipoPago and importe, posts it, re-reads the movements, asks for the total, and only then sets importe to 0. That is three awaited calls during which the field still holds the old figure. Blazor goes on handling clicks while a handler is awaiting, so any click that leads back into AddPayment in that window picks up the same amount again.

Take importe at 150 and two ordinary types with Ids 7 and 9. The user clicks 7, and a post of 150 for type 7 goes out. Before the total comes back the user clicks 9. Today selectedTipoPagoId becomes 9, importe is still 150, and a second post of 150 goes out for type 9. The server ends up holding 300 for a deposit the user meant to be 150. With the new check at the top of TipoPagoClick, the second click returns before it touches anything, one post is made, and the selection stays on 7.

Types posted with amount 0 behave the same way. Two quick clicks on the picture of such a type send two zero payments today, and will send one. A Radzen button may well swallow its own repeated click, but that is no protection between different controls, or between a button and the image beside it, so I do not want to lean on it.

Overlap also hurts the reads. DeletePagoClick and AddPayment each replace pagosMovimientos with whatever their own re-read returned. If a delete starts while an add is pending, the answers can arrive in either order, and an older list can overwrite a newer one until the next action. Running one change at a time removes that whole class of mismatch between the grid, the total and the server.

Finalising is the most costly case. FinalizarClick reads the movements and then posts to the finalise endpoint, but it sets isProcessing only after that first read. During the read the button does not look busy, and nothing keeps an add or a delete from slipping in. In the other direction, a finalise clicked while an add is still in flight may read the list before the new payment is in it.

I could give adding and deleting a flag of their own and leave isProcessing to the finalise step. Every check would then have to ask about both, and forgetting one would reopen the gap. The three operations exclude each other completely, so one flag says exactly what is meant. The price is that the Finalizar button shows its busy text during an add or a delete too. I accept that, because finalising really is unavailable then and the user gets a visible sign that the page is working.

Another tempting fix is to clear importe right after building the request. That stops the 150 from going out twice, but it loses the typed figure when the post fails, whereas today a failure leaves it in place for another try. It also does nothing for zero-amount types, for deletes, or for finalising. Blocking the overlap covers all of these and keeps the amount on failure.

AddPayment and DeletePagoClick are the same method apart from the first request and the error text: both re-read the movements, recalculate the total, reset importe, reload grid0 if it exists, and notify on an exception. Adding the flag and a finally block to each would double that copy once more. I move the common sequence into EjecutarCambio, which takes the server call and the message key. It returns if isProcessing is set, sets it, runs the call and the refresh, and clears it in finally. The order of requests and both error messages stay as they are.

The request object is built in AddPayment before EjecutarCambio is called, so it holds the Id and amount from the moment of the click. The value returned by the post is not used now, so it need not be kept. I write the two calls as async lambdas, which keeps the helper indifferent to what PostAsync and DeleteAsync return.

TipoPagoClick needs its own check as well as the one in the helper. If only the helper refused, a click on type 9 would still move the selected badge to 9 while no payment for it was recorded, which looks like success. Returning first leaves selection, warning and amount alone. This also means that a click which would merely select a type is ignored during a pending change. That is a small loss for a short wait, and the user can click again.

For FinalizarClick I set isProcessing before the read and bring the read and the empty check inside the same try as the finalise request. The early return for an empty list then passes through that block's finally, which must clear the flag; otherwise the page would lock after the warning. I also have to check that the shared catch gives the same finalise error as the separate one it replaces, which is probably so. The busy text now covers the read too.

The flag has to be visible on the controls, so OK, the select button on each type and the delete button on each row take Disabled from isProcessing. In the toolbar this shifts the sequence numbers of the clear button, which stay literal and increasing. The clear button itself stays enabled, since it only resets the field and a pending request already holds its amount. The checks in the handlers remain the real rule, because the type images only have a click handler and a click can arrive before the disabled state reaches the browser.

One thing I leave alone is that a figure typed while a request is pending is still zeroed when that request succeeds, as happens today. It sends nothing wrong to the server, and it is separate from overlapping changes. Other pages of the program use the nested DTO types from this component, and those do not change. The comment on grid0 has to name EjecutarCambio, since the null check before Reload now lives there.

A test should hold the post open with a task completion source, type 150, click one type and then another, and expect a single post with 150 for the first type and no change of selection. While it is held, a delete and a finalise should send nothing. A second case should make the post throw and expect the add error, importe still at 150, and a following click that posts again. A third should finalise with no movements and check that the warning shows and the buttons work afterwards.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Set by the component reference capture in RenderResumen, so it stays unassigned until the
-    /// grid has rendered once; AddPayment and DeletePagoClick check it for null before calling
+    /// grid has rendered once; EjecutarCambio checks it for null before calling
     /// Reload.
     /// </summary>
     private RadzenDataGrid<VistaPagoMovimientoDto> grid0 = default!;
@@ -94,8 +94,9 @@
     /// </summary>
     private bool isLoading = true;
     /// <summary>
-    /// Bound to IsBusy on the Finalizar button so it shows the busy text while the finalise request
-    /// is pending.
+    /// True while an add, a delete or the finalisation is pending. The handlers return early on it,
+    /// so only one of them runs at a time; it also disables their buttons and, through IsBusy,
+    /// shows the busy text on the Finalizar button.
     /// </summary>
     private bool isProcessing = false;
     /// <summary>
@@ -229,15 +230,16 @@
             // instead when no type is selected.
             stack.AddAttribute(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AddButtonClick));
             stack.AddAttribute(9, "Variant", Variant.Flat);
+            stack.AddAttribute(10, "Disabled", isProcessing);
             stack.CloseComponent();
 
-            stack.OpenComponent<RadzenButton>(10);
-            stack.AddAttribute(11, "Icon", "delete");
-            stack.AddAttribute(12, "Text", "");
-            stack.AddAttribute(13, "Variant", Variant.Flat);
+            stack.OpenComponent<RadzenButton>(11);
+            stack.AddAttribute(12, "Icon", "delete");
+            stack.AddAttribute(13, "Text", "");
+            stack.AddAttribute(14, "Variant", Variant.Flat);
             // Icon-only button that clears the typed amount; it makes no server call and leaves
             // existing movements untouched.
-            stack.AddAttribute(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarClick));
+            stack.AddAttribute(15, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarClick));
             stack.CloseComponent();
         }));
         builder.CloseComponent();
@@ -337,6 +339,7 @@
                     row.AddAttribute(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => TipoPagoClick(args, tipoPago)));
                     row.AddAttribute(3, "Style", "width: 100px");
                     row.AddAttribute(4, "Size", ButtonSize.ExtraSmall);
+                    row.AddAttribute(5, "Disabled", isProcessing);
                     row.CloseComponent();
                 }));
                 stack.CloseComponent();
@@ -494,6 +497,7 @@
             cell.AddAttribute(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => DeletePagoClick(args, pago)));
             // Stops the click from propagating past the button to the grid row.
             cell.AddEventStopPropagationAttribute(7, "onclick", true);
+            cell.AddAttribute(8, "Disabled", isProcessing);
             cell.CloseComponent();
         }));
         builder.CloseComponent();
@@ -576,10 +580,13 @@
     /// Records the selection and hides any warning. Card and third-party-cheque types are posted at
     /// once with amount 0. Other types are posted only when importe is non-zero, so typing 150 then
     /// clicking a type posts 150 and resets the field, while clicking with 0 just selects the type
-    /// and waits for OK.
+    /// and waits for OK. While another change is pending the click is ignored altogether, so the
+    /// selection never moves to a type whose payment was not posted.
     /// </summary>
     private async Task TipoPagoClick(MouseEventArgs args, TipoPagoDto tipoPago)
     {
+        if (isProcessing) return;
+
         selectedTipoPagoId = tipoPago.Id;
         selectedTipoPago = tipoPago;
 
@@ -615,18 +622,43 @@
     }
 
     /// <summary>
-    /// Posts the selected type's Id and the current importe as an anonymous object. It then reloads
-    /// movements and the total from the server, resets importe, and reloads the grid. On any
-    /// exception a notification is shown, and importe and the current lists are left as they were.
+    /// Posts the selected type's Id and the importe held at the moment of the click, as an
+    /// anonymous object; EjecutarCambio does the refresh and the error handling.
     /// </summary>
     private async Task AddPayment()
     {
         if (selectedTipoPago == null) return;
 
+        var request = new { IdTipoPago = selectedTipoPago.Id, Importe = importe };
+        await EjecutarCambio(
+            async () => await DataService.PostAsync<ApiResponse<decimal>>("api/pagos", request),
+            "pagosDeposito.errorAgregarPago");
+    }
+
+    /// <summary>
+    /// Deletes by the row's Id, with the same refresh as AddPayment.
+    /// </summary>
+    private async Task DeletePagoClick(MouseEventArgs args, VistaPagoMovimientoDto pago)
+    {
+        await EjecutarCambio(
+            async () => await DataService.DeleteAsync($"api/pagos/{pago.Id}"),
+            "pagosDeposito.errorEliminarPago");
+    }
+
+    /// <summary>
+    /// Runs one change to the movements, or nothing when another is still pending. It then reloads
+    /// movements and the total from the server, resets importe, and reloads the grid. A failure at
+    /// any step shows the message under errorKey and leaves importe as it was.
+    /// </summary>
+    private async Task EjecutarCambio(Func<Task> cambio, string errorKey)
+    {
+        if (isProcessing) return;
+
+        isProcessing = true;
+
         try
         {
-            var request = new { IdTipoPago = selectedTipoPago.Id, Importe = importe };
-            var result = await DataService.PostAsync<ApiResponse<decimal>>("api/pagos", request);
+            await cambio();
 
             var pagosResponse = await DataService.GetAsync<List<VistaPagoMovimientoDto>>("api/pagos/movimientos");
             pagosMovimientos = pagosResponse ?? new List<VistaPagoMovimientoDto>();
@@ -645,84 +677,45 @@
             {
                 Severity = NotificationSeverity.Error,
                 Summary = L.T("common.error"),
-                Detail = L.T("pagosDeposito.errorAgregarPago")
+                Detail = L.T(errorKey)
             });
         }
-    }
-
-    /// <summary>
-    /// Deletes by the row's Id, then refreshes movements, total and grid the same way AddPayment
-    /// does, also clearing any typed amount. A failure at any step shows the delete error, and the
-    /// lists stay as they were before the failed step.
-    /// </summary>
-    private async Task DeletePagoClick(MouseEventArgs args, VistaPagoMovimientoDto pago)
-    {
+        finally
+        {
+            isProcessing = false;
+        }
+    }
+
+    private async Task LimpiarClick(MouseEventArgs args)
+    {
+        importe = 0;
+    }
+
+    /// <summary>
+    /// Re-reads movements from the server before deciding, so the empty check reflects server state
+    /// rather than the local list. isProcessing covers that read as well as the finalise request,
+    /// and the click is ignored while an add or a delete is pending.
+    /// </summary>
+    private async Task FinalizarClick(MouseEventArgs args)
+    {
+        if (isProcessing) return;
+
+        isProcessing = true;
+
         try
         {
-            await DataService.DeleteAsync($"api/pagos/{pago.Id}");
-
             var pagosResponse = await DataService.GetAsync<List<VistaPagoMovimientoDto>>("api/pagos/movimientos");
             pagosMovimientos = pagosResponse ?? new List<VistaPagoMovimientoDto>();
 
-            await CalculateTotals();
-
-            importe = 0;
-
-            if (grid0 != null)
-                await grid0.Reload();
-        }
-        catch (Exception)
-        {
-            NotificationService.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Error,
-                Summary = L.T("common.error"),
-                Detail = L.T("pagosDeposito.errorEliminarPago")
-            });
-        }
-    }
-
-    private async Task LimpiarClick(MouseEventArgs args)
-    {
-        importe = 0;
-    }
-
-    /// <summary>
-    /// Re-reads movements from the server before deciding, so the empty check reflects server state
-    /// rather than the local list. A failed read shows the error and stops before isProcessing is
-    /// set.
-    /// </summary>
-    private async Task FinalizarClick(MouseEventArgs args)
-    {
-        try
-        {
-            var pagosResponse = await DataService.GetAsync<List<VistaPagoMovimientoDto>>("api/pagos/movimientos");
-            pagosMovimientos = pagosResponse ?? new List<VistaPagoMovimientoDto>();
-        }
-        catch (Exception)
-        {
-            NotificationService.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Error,
-                Summary = L.T("common.error"),
-                Detail = L.T("pagosDeposito.errorFinalizarPagos")
-            });
-            return;
-        }
-
-        // With no movements it shows the warning, reusing the same select-a-payment-type message
-        // that AddButtonClick uses, and does not call the finalise endpoint.
-        if (!pagosMovimientos.Any())
-        {
-            alertMessage = L.T("pagosDeposito.seleccioneFormaPago");
-            alertVisible = true;
-            return;
-        }
-
-        isProcessing = true;
-
-        try
-        {
+            // With no movements it shows the warning, reusing the same select-a-payment-type message
+            // that AddButtonClick uses, and does not call the finalise endpoint.
+            if (!pagosMovimientos.Any())
+            {
+                alertMessage = L.T("pagosDeposito.seleccioneFormaPago");
+                alertVisible = true;
+                return;
+            }
+
             // The finalise request sends an empty JSON object, so the server works from the
             // movements it already holds.
             var response = await DataService.PostAsync<ApiResponse<FinalizarPagosResultDto>>("api/pagos/finalizar", new { });
